Reopening the widget configuration screen soon after closing it can break the new screen. Android may destroy the closed screen late, and its teardown then wipes the shared colours and widget that the caller has already set for the next launch. The new screen either fails with a null reference while it is built, or fails later when the colour list is opened or the tint is rebuilt. A closing screen should only discard the values of its own launch. An open screen should keep working with the widget it was opened for. Existing callers must not need changes.

The configuration screen receives its input through two static properties, DashboardColors and AddMarkButtonWidget. The caller assigns them and then starts the activity, and OnDestroy sets both backing fields to null when IsFinishing is true. That would be sound if a finished activity were always torn down before the next one is launched. Android gives no such promise: after a finish the previous screen comes back first, and OnDestroy of the closed one follows at some later point.

So the cause is ownership. The statics hold the values of whichever launch came last, yet OnDestroy treats them as the property of the instance being destroyed. The IsFinishing test only separates a real close from a recreation. It says nothing about whether another launch has filled the fields in the meantime, and in that gap the old instance throws away input that was never its own.

Take a concrete sequence. The caller sets widget W1 and its colours, instance A opens, and the user presses back. Before A is destroyed the user taps again and the caller sets widget W2. Now OnDestroy of A runs with IsFinishing true, and under the present lines m_AddMarkWidget becomes null. When instance B builds its tint, CreateButton evaluates m_AddMarkWidget.Colors.EnabledColor and throws a NullReferenceException.

The order can also be slightly different: B is created first and A is destroyed afterwards. B then looks healthy, because its tint is already built, but the shared field behind it is null. Tapping the list entry reads m_AddMarkWidget.Colors and throws, and so does the next CreateButton. This variant is nastier, since the failure appears well away from its cause.

The fix I want is a static counter, m_LaunchStamp, that goes up whenever a caller assigns either property. Each instance remembers the value it saw at creation, and teardown clears the statics only when the counter still has that value. Replaying the sequence from a fresh process, the two assignments for W1 bring the counter to 2 and A remembers 2. The assignments for W2 bring it to 4, so A finds 2 against 4 and leaves W2 alone. B remembers 4, and when B finishes with nothing newer set, both fields become null as they do today.

Comparing references looks simpler: clear only if the static still holds the object this instance started with. It fails in the most likely case, which is closing and reopening the same widget. The caller then probably passes the very same object, the comparison succeeds, and the old instance wipes it again. A counter distinguishes two launches even when their values are identical.

Dropping the cleanup altogether would also stop the failure, but the statics would then hold a dashboard's colours and widget for as long as the process lives. The present code clearly means to let go of them, so I keep that. Handing the values over once and emptying the statics in OnCreate is no better, because a recreated instance has to read them again, and the existing comment in OnDestroy says they are left for the next instance when the activity is not finishing.

Both setters have to advance the counter. I know that AddWidgetActivity assigns the colours first and the widget second, while the dashboard page does it in the opposite order, so relying on one particular property as the start of a launch would be an unstated convention. Counting every assignment needs no convention, and the number of steps per launch does not matter, only that the value differs. The property names and types stay as they are, so those callers compile and behave as before.

I also want each instance to copy the two values into its own fields, and to use those copies both for the tint and when it passes the colours on to MarkButtonColourListActivity. The counter protects the handover and later recreations, but the copies remove the remaining dependence on shared state after creation. Should two instances ever be alive together, the older one keeps offering the colours of its own widget instead of those of the latest launch. The copies are references, so colour changes made on the same Colors object by the colour list still reach CreateButton. That the colour list changes that object in place is probably so, and it is what rebuilding the tint from the same widget already assumes.

The copying has to come before the IsLaunchRedirected check. A redirected instance returns early from OnCreate but can still reach OnDestroy while finishing, and today it clears the statics there. If it had no stamp of its own it would compare zero with the counter and skip the cleanup, which would be an unasked change. Taking the values right after base.OnCreate keeps that path as it is. Recreation works too: teardown without finishing touches neither the fields nor the counter, so the next instance picks up the same values and the same stamp.

Some behaviour I leave alone on purpose. A launch without any widget still fails in CreateButton, since that is a caller's mistake and not this race. CancelCountdown stays under the IsFinishing test, as the countdown is a separate matter. One small consequence is worth knowing: if a caller assigns values and the launch is then suppressed, they stay referenced until a later instance finishes, where an older instance might have cleared them earlier. That is a modest price, because at teardown nobody can tell a suppressed launch from a pending one.

A test should drive the order explicitly. It sets one widget, creates A, finishes it, sets the widget again, and only then destroys A; AddMarkButtonWidget must still return the object. It should run once with two different widgets and once with the same one, since the second run is what rules out a reference comparison. A third case destroys A after B exists and then opens the colour list from B. Finally, a plain open and close must leave both properties null, and a recreation must leave them set.

@@ -1,7 +1,9 @@
 /*
  * Shows a 90 sp sample button and tints it from the static DashboardColors and AddMarkButtonWidget
- * values, which a caller must set before launch, since CreateButton reads AddMarkButtonWidget
- * without a null check. A one-entry list opens MarkButtonColourListActivity with those same
+ * values, which a caller must set before launch. OnCreate copies them into the instance, and
+ * CreateButton reads the copied widget without a null check. The static values belong to the most
+ * recent launch: an instance that is destroyed after a newer launch has set them leaves them
+ * alone. A one-entry list opens MarkButtonColourListActivity with those same
  * colors. When that activity returns Ok, the tint is rebuilt. A repeating countdown flips the
  * button's Enabled state so both the enabled and the disabled tint are shown.
  */
@@ -37,27 +39,51 @@
 	ListView list;
 	DashboardButtonWidgetView testButton;
 	/// <summary>
-	/// These fields are static so values set before launch reach the new instance; OnDestroy clears
-	/// them only when the activity is finishing.
+	/// These fields are static so values set before launch reach the new instance. They belong to
+	/// the most recent launch; OnDestroy clears them only when the activity is finishing and no
+	/// newer launch has set them since.
 	/// </summary>
 	private static XmlDashboardColors m_DashboardColors;
 	private static XmlDashboardAddMarkButtonWidget m_AddMarkWidget;
+	/// <summary>
+	/// Goes up each time a caller sets one of the launch values, so an instance can tell whether
+	/// they are still the ones it was created with.
+	/// </summary>
+	private static int m_LaunchStamp;
+
+	/// <summary>
+	/// The launch values as they were when this instance was created, and the stamp they had.
+	/// </summary>
+	private XmlDashboardColors launchColors;
+	private XmlDashboardAddMarkButtonWidget launchWidget;
+	private int launchStamp;
 
 	public static XmlDashboardColors DashboardColors
 	{
 		get { return m_DashboardColors; }
-		set { m_DashboardColors = value; }
+		set
+		{
+			m_DashboardColors = value;
+			m_LaunchStamp++;
+		}
 	}
 
 	public static XmlDashboardAddMarkButtonWidget AddMarkButtonWidget
 	{
 		get { return m_AddMarkWidget; }
-		set { m_AddMarkWidget = value; }
+		set
+		{
+			m_AddMarkWidget = value;
+			m_LaunchStamp++;
+		}
 	}
 
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
+		// Taken before the redirect check, since a redirected instance also runs the cleanup in
+		// OnDestroy.
+		TakeLaunchValues();
 		if (IsLaunchRedirected)
 			return;
 		this.SetContentView(Resource.Layout.activity_pagelist);
@@ -95,11 +121,33 @@
 		if (IsFinishing)
 		{
 			CancelCountdown();
-			m_DashboardColors = null;
-			m_AddMarkWidget = null;
+			ReleaseLaunchValues();
 		}
 
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Copies the static launch values, so this instance keeps working with the widget it was
+	/// opened for, whatever happens to the statics afterwards.
+	/// </summary>
+	void TakeLaunchValues()
+	{
+		launchColors = m_DashboardColors;
+		launchWidget = m_AddMarkWidget;
+		launchStamp = m_LaunchStamp;
+	}
+
+	/// <summary>
+	/// Clears the static launch values unless a newer launch has set them since this instance was
+	/// created. Android may destroy a finished activity only after the next one was launched.
+	/// </summary>
+	void ReleaseLaunchValues()
+	{
+		if (launchStamp != m_LaunchStamp)
+			return;
+		m_DashboardColors = null;
+		m_AddMarkWidget = null;
 	}
 
 	protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -136,16 +184,16 @@
 
 		if (tag == ResourceText.GetString2(860394))
 		{
-			MarkButtonColourListActivity.DashboardColors = m_DashboardColors;
-			MarkButtonColourListActivity.AddMarkButtonColors = m_AddMarkWidget.Colors;
+			MarkButtonColourListActivity.DashboardColors = launchColors;
+			MarkButtonColourListActivity.AddMarkButtonColors = launchWidget.Colors;
 			StartActivityOnce(typeof(MarkButtonColourListActivity), ActivityCreateButton);
 		}
 	}
 
 	void CreateButton()
 	{
-		var enabledColor = HexColorConverter.ShadeColor(m_AddMarkWidget.Colors.EnabledColor, ThemeColors.ShadowColor);
-		var disabledColor = HexColorConverter.ShadeColor(m_AddMarkWidget.Colors.DisabledColor, ThemeColors.DividerColor);
+		var enabledColor = HexColorConverter.ShadeColor(launchWidget.Colors.EnabledColor, ThemeColors.ShadowColor);
+		var disabledColor = HexColorConverter.ShadeColor(launchWidget.Colors.DisabledColor, ThemeColors.DividerColor);
 
 		// The second state negates the enabled attribute, meaning not enabled; colors are matched
 		// to states by index.
